In the photoelectric numbering call (`A_GDBH`), the two binding-mode options `C2` and `C3` exclude each other. If a caller sets both, the record is still saved, silently using binding mode "1", so the user's second choice is lost without any sign. Contradictory options should be rejected before anything is written, and every valid combination should behave exactly as it does today.

Today `A_GDBH` derives `BHFS_JH` from `C2` and `C3` with an if/else-if chain, where `C2` wins over `C3`, and then always calls `A_UpdateMode`, which writes to the database. The comment above the chain states this precedence. But the two flags stand for two different binding modes, "1" and "2", and a record can only be bound one way. When both are true, the caller has asked for something impossible. The code resolves it by quietly dropping `C3`, and the stored binding mode then differs from what was requested with nothing to show it. A caller that builds these flags from independent checkboxes can easily send both.

The fix is to treat both flags being set as an error rather than a preference. I considered just adding a check at the top of `A_GDBH`, but the mapping from the flags to a code is a small rule of its own. I would rather keep that rule in one place, so the numbering method only reads it. So I move the mapping into a private static helper next to the other shared numbering code in the general-method region, and `A_GDBH` calls it to get `BHFS_JH`. The helper throws an `ArgumentException` when both flags are set. The file has no `using System;`, so I write the type fully qualified rather than add an import. The message uses Chinese to match the file's own comments. The precedence comment becomes false and goes away. The remark that neither flag leaves an empty string still holds, so it moves into the helper.

Ordering matters for one edge case. The helper runs at the start of `A_GDBH`, before `C1` is looked at and before `A_UpdateMode` opens a connection. So a conflicting call fails without touching the database or changing `Suff_GD`. The other three combinations are unchanged: only `C2` gives "1", only `C3` gives "2", and neither gives an empty string. The `C1` handling is untouched, so a revision still clears `Suff_GD` and uses mode 60, and otherwise mode 55 is used.

For example, take `C1` false, `C2` true and `C3` true. At present `BHFS_JH` becomes "1" and `A_UpdateMode` is called with mode 55, so the record is stored with binding mode 1. With the change, an `ArgumentException` naming `C3` is thrown and nothing is stored. Now take `C1` true, `C2` false and `C3` true. Both before and after, `BHFS_JH` is "2", `Suff_GD` becomes empty and mode 60 is written.

Callers that currently pass both flags will now get an exception, so any UI that feeds these flags should probably make the options exclusive. That still has to be checked where `A_GDBH` is used. Tests should cover all four flag combinations of the helper's result. They should also check that the conflicting case throws before any connection is opened, with `C1` both true and false.

@@ -78,6 +78,31 @@
 		{
 			A_UpdateMode(CID, 51, null, null, null, null);
 		}
+		/// <summary>
+		/// 根据编卷方式选项取得编卷方式代码
+		/// </summary>
+		/// <param name="C2">编卷方式选项，对应 "1"</param>
+		/// <param name="C3">编卷方式选项，对应 "2"</param>
+		/// <returns>编卷方式代码，两者都未选时为空字符串</returns>
+		private static string A_GetBHFS_JH(bool C2, bool C3)
+		{
+			// The two binding modes exclude each other; choosing both is a caller error, not a
+			// preference for either.
+			if (C2 && C3)
+			{
+				throw new System.ArgumentException("编卷方式只能选择一种", nameof(C3));
+			}
+			if (C2)
+			{
+				return "1";
+			}
+			if (C3)
+			{
+				return "2";
+			}
+			// With neither set, the binding mode is left as an empty string.
+			return string.Empty;
+		}
 		#endregion
 
 		#region 光电编码
@@ -93,17 +118,8 @@
 		/// <param name="C3"></param>
 		public void A_GDBH(long CID,string Suff_GD, string Ws_JH, string LJFS_JH, bool C1,bool C2,bool C3)
 		{
-			string BHFS_JH = string.Empty;
-			// C2 takes precedence over C3; with neither set, the binding mode is left as an empty
-			// string.
-			if (C2)
-			{
-				BHFS_JH = "1";
-			}
-			else if (C3)
-			{
-				BHFS_JH = "2";
-			}
+			// Rejects C2 and C3 together before anything is written.
+			string BHFS_JH = A_GetBHFS_JH(C2, C3);
 			//判断是否修改
 			short Mode;
 			// A revision (mode 60) always clears the prefix whatever the caller passed; otherwise
